The 3D render mode mishandles values outside their valid ranges. If a loaded document stores an AC or FC colour component outside 0..1, for example 1.2, the colour that comes back is nonsense rather than the nearest valid colour, because the scaled value overflows a byte. Opacity and CreaseValue return whatever number is stored, even though the setters promise 0..1 and 0..360. A NaN passed to either setter slips past the clamping and is written out. All four properties should return and store only values within their documented ranges.

The render mode keeps every value in its backing dictionary, and each property converts between that dictionary and .NET types. Two kinds of conversion are involved. The colour properties, AuxiliaryColor and FaceColor, read a four-element array and turn components in 0..1 into bytes. Opacity and CreaseValue read and write single numbers. In both cases the code assumes the stored value is already in range or can be made so with two plain comparisons. That assumption fails in ways that are easy to reach.

Take the colour getters first. Each component is computed as (byte)(arr.GetElementAsNumber(n) * 255 + 0.5). For anything in 0..1 that works, and the comment's example of 0.5 giving 128 is right. But a render mode dictionary can come from a parsed document, where the library does not control what is stored. An FC array of [/DeviceRGB 1.2 0 0] gives 1.2 * 255 + 0.5 = 306.5 for red. The code runs in an unchecked context, and C# does not define the result of converting a double outside a byte's range to a byte. In practice the caller gets some arbitrary low value, not full red. A negative component such as -0.1 gives -25.0 and has the same problem. So a slightly sloppy file produces a colour that looks nothing like what its author meant.

The getters should clamp each component to 0..1 before scaling. Then 1.2 reads back as 255 and -0.1 reads back as 0, which is the nearest representable colour and what a viewer would most likely show. Scaling stays the same for in-range input, so 0.5 still gives 128, and any colour written by the setter, which divides a byte by 255.0, reads back exactly as before.

Opacity and CreaseValue have a matching gap. The setters clamp to 0..1 and 0..360, but the getters return whatever GetKeyValueAsNumber produces. A document with O set to 2 reports an Opacity of 2, even though the property's documentation says the range is 0.0 to 1.0 and no assignment through the setter could produce that value. Code that reads Opacity and feeds it somewhere that expects an alpha value gets an out-of-range number with no warning. The getters should apply the same range the setters enforce.

There is one more hole in the setters. The checks are value < 0 and value > 1 (or > 360). NaN fails both comparisons, so double.NaN passes straight through and is stored as a PDFCosNumber. Whatever that serialises to, it is not a valid PDF number, and it would also come back out of the getter as NaN. Infinities are already handled, because positive infinity is greater than the upper bound and negative infinity is less than zero. NaN is the only value the existing clamps miss.

I could copy the clamping into each of the ten spots: three components in two getters, plus two getters and two setters. But the colour getters already duplicate each other line for line, and repeating the comparisons again would spread the same range logic across the file. Instead I am adding two private static helpers next to DictionaryObject. ComponentToByte takes a raw component, clamps it to 0..1 with NaN treated as 0, and returns the rounded byte. ClampToRange takes a value, a minimum, a maximum and a fallback for NaN, and returns the clamped result. Both colour getters call the first. Both numeric properties call the second in their getters and setters, so the stored range and the reported range come from one expression and cannot drift apart.

A different NaN fallback made sense for each case. A NaN colour component most naturally means "no contribution", so 0 is the reasonable choice, and it matches what the clamp does for negatives. For Opacity and CreaseValue, though, a NaN is closer to "no usable value" than to "minimum". The class already has a notion of a missing value: the constructor writes 0.5 and 45, and the getters fall back to 0.5 and 45 when the key is absent. Mapping NaN to those same defaults keeps the behaviour consistent. A NaN opacity behaves like an unspecified one, and a render mode never ends up fully transparent just because a calculation upstream went wrong. I considered throwing an ArgumentException instead. But the setters have never thrown, and they handle every other bad input by adjusting silently, so adding an exception would change the contract for callers that currently work.

Worked examples make the difference concrete. Setting Opacity to 1.5 still stores 1, as the existing comment says, and reading it back still gives 1. Setting Opacity to double.NaN stores NaN today; afterwards it stores 0.5. A loaded dictionary with CV set to 720 reports a CreaseValue of 720 today and 360 afterwards. One with CV set to -10 reports -10 today and 0 afterwards. For FaceColor, an array [/DeviceRGB 0.5 1.2 -0.1] gives red 128 both before and after, while green changes from an undefined byte to 255 and blue from an undefined byte to 0.

Clamping in the getters leaves the dictionary untouched. A document is not rewritten just because someone read a property, so saving an unmodified render mode writes back exactly what was loaded. Only an explicit assignment normalises the stored value. That matters because PDF3DView builds a PDF3DRenderMode over a dictionary it found in the document and hands it out through RenderMode. Reading RenderMode.Opacity to inspect a file should not change the file.

Edge cases to check: the array-length check stays at exactly four elements, so a three-element or malformed array still reads back as null, and clamping only applies once the layout is accepted. Whether the first element is DeviceRGB still is not checked, as today. Enforcing that belongs to a separate decision about other colour spaces. Values exactly on a boundary are not changed: 0, 1, 0 and 360 pass through ClampToRange unchanged, because the comparisons are strict, just as in the current setters.

Comments need updating in the same places. The AuxiliaryColor getter comment should say that components are clamped before scaling. The Opacity setter comment should add how NaN is stored. The CreaseValue setter comment should do the same. The summaries of both numeric properties should say that out-of-range stored values read back clamped, so the documentation matches what callers see. The FaceColor comment saying it uses the same layout and rounding as AuxiliaryColor stays accurate, because both getters call the same helper.

Nothing public changes signature, and the Mode property and the constructor defaults are untouched. Callers passing in-range values see no difference. The only visible changes are for values that were already invalid: such colours now read back as the nearest valid colour, out-of-range Opacity and CreaseValue values read back clamped, and NaN is stored as the default.

Tests should cover four things. First, a dictionary with an AC or FC array holding components above 1 and below 0 returns 255 and 0 for those channels, while 0.5 still gives 128. Second, a dictionary with O set to 2 or -1 and CV set to 720 or -10 reports 1, 0, 360 and 0, and the stored entries are left as they were. Third, assigning double.NaN to Opacity and CreaseValue reads back as 0.5 and 45. Fourth, assigning 1.5 and -3 still gives 1 and 0, so the existing clamping holds.

@@ -42,6 +42,40 @@
          set { this.dictionary = value; }
       }
       /// <summary>
+      /// Converts a colour component in the 0..1 range to a byte in the 0..255 range.
+      /// </summary>
+      /// <param name="component">Component value read from a colour array.</param>
+      /// <returns>The component clamped to 0..1, scaled to 0..255 and rounded.</returns>
+      private static byte ComponentToByte(double component)
+      {
+         // Components outside 0..1 (or not a number) are clamped first, so a stray 1.2 reads
+         // back as 255 instead of overflowing the byte conversion.
+         if (double.IsNaN(component) || component < 0)
+            component = 0;
+         if (component > 1)
+            component = 1;
+         return (byte)(component * 255 + 0.5);
+      }
+      /// <summary>
+      /// Limits a value to the given range.
+      /// </summary>
+      /// <param name="value">Value to limit.</param>
+      /// <param name="min">Lowest allowed value.</param>
+      /// <param name="max">Highest allowed value.</param>
+      /// <param name="fallback">Value used when the input is not a number.</param>
+      /// <returns>The value limited to min..max.</returns>
+      private static double ClampToRange(double value, double min, double max, double fallback)
+      {
+         // NaN fails every comparison, so it has to be replaced explicitly.
+         if (double.IsNaN(value))
+            return fallback;
+         if (value < min)
+            return min;
+         if (value > max)
+            return max;
+         return value;
+      }
+      /// <summary>
       /// Gets or sets a color that shall be used for drawing auxiliary scene elements, 
       /// such as lights and cameras. Value can be null.
       /// </summary>
@@ -55,11 +89,11 @@
             // indices 1..3. Any other length reads back as null.
             if (arr != null && arr.Length == 4)
             {
-               // Components are scaled from 0..1 to 0..255 and rounded, for example 0.5 * 255 +
-               // 0.5 = 128.
-               byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-               byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-               byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
+               // Components are clamped to 0..1, then scaled to 0..255 and rounded, for example
+               // 0.5 * 255 + 0.5 = 128, while 1.2 reads back as 255 and -0.1 as 0.
+               byte r = ComponentToByte(arr.GetElementAsNumber(1));
+               byte g = ComponentToByte(arr.GetElementAsNumber(2));
+               byte b = ComponentToByte(arr.GetElementAsNumber(3));
                color = new PDFRgbColor(r, g, b);
             }
             return color;
@@ -93,9 +127,9 @@
             // Same four-element layout and rounding as AuxiliaryColor.
             if (arr != null && arr.Length == 4)
             {
-               byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-               byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-               byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
+               byte r = ComponentToByte(arr.GetElementAsNumber(1));
+               byte g = ComponentToByte(arr.GetElementAsNumber(2));
+               byte b = ComponentToByte(arr.GetElementAsNumber(3));
                color = new PDFRgbColor(r, g, b);
             }
             return color;
@@ -168,19 +202,20 @@
       /// drawing the object in a mode that uses a transparent material. 
       /// Applies to the TransparentWiremame, TransparentBoundingBox, 
       /// and TransparentBoundingBoxOutline rendering modes. 
-      /// The range 0.0 to 1.0.
+      /// The range 0.0 to 1.0. Stored values outside this range read back clamped.
       /// </summary>
       public double Opacity
       {
-         get { return dictionary.GetKeyValueAsNumber(PDFNames.O, 0.5); }
-         set
-         {
-            // Clamped into 0..1, so 1.5 is stored as 1.
-            if (value < 0)
-               value = 0;
-            if (value > 1)
-               value = 1;
-            dictionary[PDFNames.O] = new PDFCosNumber(value);
+         get
+         {
+            // A value outside 0..1 in a loaded document reads back clamped; the stored entry
+            // is left untouched.
+            return ClampToRange(dictionary.GetKeyValueAsNumber(PDFNames.O, 0.5), 0, 1, 0.5);
+         }
+         set
+         {
+            // Clamped into 0..1, so 1.5 is stored as 1. NaN is stored as the 0.5 default.
+            dictionary[PDFNames.O] = new PDFCosNumber(ClampToRange(value, 0, 1, 0.5));
          }
       }
       /// <summary>
@@ -189,18 +224,20 @@
       /// some extra edges will be drawn in the wireframe modes. 
       /// This helps give objects a more artistic/interpretive drawing. 
       /// Valid for all rendering modes but only has an effect on vector drawing.
+      /// The range 0 to 360. Stored values outside this range read back clamped.
       /// </summary>
       public double CreaseValue
       {
-         get { return dictionary.GetKeyValueAsNumber(PDFNames.CV, 45); }
-         set
-         {
-            // Clamped into 0..360 degrees.
-            if (value < 0)
-               value = 0;
-            if (value > 360)
-               value = 360;
-            dictionary[PDFNames.CV] = new PDFCosNumber(value);
+         get
+         {
+            // A value outside 0..360 in a loaded document reads back clamped; the stored entry
+            // is left untouched.
+            return ClampToRange(dictionary.GetKeyValueAsNumber(PDFNames.CV, 45), 0, 360, 45);
+         }
+         set
+         {
+            // Clamped into 0..360 degrees. NaN is stored as the 45 degree default.
+            dictionary[PDFNames.CV] = new PDFCosNumber(ClampToRange(value, 0, 360, 45));
          }
       }
    }
